The fight button on a hero-trial level node does nothing when pressed: its click handler is empty, so the existing lineup check, confirmation and fight request never start from it. Pressing the button should start that flow for a node that may be fought. For a node that may not, the player should get the usual tip explaining why, and nothing else should happen. Whatever follows the press, including lineup setup and a confirmation answered later, must concern the node shown when the button was pressed, even if the item has been initialised for another node since.

OnClickFight has an empty body. The header says OnEnable and OnDisable pair the fight button's handler, so the press arrives and is then dropped. OnClickFightCallBack already holds everything that ought to follow: it counts usable heroes, then opens lineup setup, asks for confirmation or sends the request. The missing piece is the link between the two, and without it a level node is a picture with a button that has no effect.

The link should not be unconditional. A node that may not be fought still has a button, and a press on it needs an answer instead of silence or a request that ought not to be sent. CanFightLevel takes the node and a showTips flag, which is exactly the question to ask at this moment. I call it with true, because this is a deliberate press and the player is owed the reason for a refusal. If it returns false, the handler returns and nothing further runs. The wording of the tip probably lives in HeroLegendManager, so I write no text of my own here.

Once the flow is live, a second weakness matters. The confirmation's OnConfirm calls ReqFightNode with _def.dupId, and _def there is the public field, read when the player confirms and not when the button was pressed. The field is whatever Init last stored. HeroLegendPanel has a GetLevelDetailItem that takes an index, so items are probably kept and given a definition again on a refresh. If that happens while the alert is open, the hero count belongs to one node and the request to another.

So I want the node fixed at the press and carried through. OnClickFightCallBack and OnClickSaveCallback each receive the node as a parameter. I name it _def, as CanFightLevel already does, so it shadows the field: every read of _def inside those methods, the confirmation lambda included, then means the node that was pressed. The lambda captures the parameter, which nobody reassigns, so a later Init cannot reach it. Copying the field into a differently named local would work too, but every use would have to be renamed, and one forgotten use would quietly go back to the field.

The empty-lineup branch builds a save-mode FightParam by hand and opens FightSettingPanel2. OnClickSaveCallback, by its own summary, builds the same FightParam and opens the same panel. With the node now passed in, the branch can show its tip and hand the node to that method. Keeping both copies would leave two routes into lineup setup that each have to respect the pressed node, which is how they drift apart. The order for the player stays as it is: first the tip about setting a lineup, then the panel, then the return without a fight.

Take a node with dupId 501 that may be fought, with no usable hero in the lineup. At present a press runs an empty body: no tip, no panel, no request. With the new handler, CanFightLevel returns true, OnClickFightCallBack counts 0 heroes, the float tip appears and FightSettingPanel2 opens with node 501 under the "HeroLegend" key. If the same node may not be fought, CanFightLevel returns false and the handler stops before any hero is counted.

Now suppose the confirmation is open for node 501 and Init runs with node 502 before the player answers. With the lambda as it stands, joined to a working button, confirming would send 502, because the field has moved on. With the parameter it sends 501, the node the player was asked about. The skip value in that call is a local already and behaves the same way, so the two arguments finally belong to the same press.

Some things I leave alone. I add no null check for _def: it is null until Init has run, and the field's summary already states that as a condition. The save-mode FightParam keeps OnSaveCallBack as its goCallBack, and I do not touch what happens once a lineup is saved. The panel probably stores the lineup itself in save mode, but that still has to be checked in the running game, since a player who sets a lineup will press fight again and expect it to be counted.

Two comments need attention along with the code. The summary on _def says the save path reads the field, which stops being true once the node is passed in, so it should say that the press reads the field once and hands it on. The header should also mention the check that now stands in front of OnClickFightCallBack. The note on how the scene is chosen moves to OnClickSaveCallback, where that choice is now made for both routes.

A test should pin down three things. A press on a refused node asks CanFightLevel with showTips true and causes no panel and no request. A press on a permitted node with an empty lineup opens FightSettingPanel2 once, with that node under "HeroLegend". And a confirmation answered after Init has stored a different definition still requests the dupId of the pressed node. The last case deserves the most care, because it only goes wrong when a refresh falls between the question and the answer, and nobody would notice that by clicking through once.

@@ -3,8 +3,9 @@
  * flag, a greyed or active fight button, the boss model and the remaining enemy HP. Init must run
  * after Awake because it writes to the widgets Awake looks up, and it reads progress from
  * HeroLegendManager.GetSelectData for the node with the matching dupId. OnEnable and OnDisable
- * pair the preview and fight button handlers, and preview opens the first-clear drops.
- * OnClickFightCallBack counts usable heroes in the saved lineup, then either opens lineup setup,
+ * pair the preview and fight button handlers, and preview opens the first-clear drops. The fight
+ * button asks CanFightLevel with tips on, and only a permitted node goes on to
+ * OnClickFightCallBack, which counts usable heroes in the saved lineup, then either opens lineup setup,
  * asks for confirmation or sends the fight request straight away.
  */
 using System;
@@ -37,8 +38,9 @@
         UILabel _desLabel;
         GameObject _fightBtn;
         /// <summary>
-        /// Init sets _def, and the click handlers and the save path all read it, so it stays null
-        /// until Init has run.
+        /// Init sets _def and the click handlers read it, so it stays null until Init has run. A
+        /// press on the fight button reads it once and hands that node on, so a later Init does
+        /// not change the node of a fight flow that is already open.
         /// </summary>
         public HeroLegendLevelNodeDefintion _def = null;
         public UIProgressBar hpbar;
@@ -185,9 +187,18 @@
 
         private void OnClickFight(GameObject go)
         {
-        }
-
-        private void OnClickFightCallBack()
+            // showTips is true because the player pressed the button and should see why a node
+            // cannot be fought.
+            if (!CanFightLevel(_def, true))
+                return;
+            OnClickFightCallBack(_def);
+        }
+
+        /// <summary>
+        /// Runs the fight flow for the pressed node; the parameter shadows the field on purpose, so
+        /// every step below keeps to that node.
+        /// </summary>
+        private void OnClickFightCallBack(HeroLegendLevelNodeDefintion _def)
         {
             // Uses the saved hero-trial lineup, and each slot's uid is resolved to a hero before
             // it is counted.
@@ -230,29 +241,7 @@
                 if (fightHeroCount == 0)
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("请先设置阵容"), 1f);
-                    FightParam fightParam = new FightParam();
-                    fightParam.fightWayType = 202;
-                    fightParam.showEnemy = false;
-                    fightParam.goCallBack = new Action<FightParam>(OnSaveCallBack);
-                    fightParam.isSaveMode = true;
-                    fightParam.levelDefinition = DuplicateDefined.GetInstance().GetLevelDefinition(_def.sectionId,_def.levelId);
-                    if(fightParam.levelDefinition != null)
-                    {
-                        SectionDefinition sectionDefinition = DuplicateDefined.GetInstance().GetSectionDefinition(fightParam.levelDefinition.sectionId);
-                        // The scene uses the section's bgPreview when the level definition exists,
-                        // and a random fight scene otherwise.
-                        fightParam.sceneDef = SceneDefined.GetInstance().GetSceneFightDefinition(sectionDefinition.bgPreview);
-                    }
-                    else
-                    {
-                        fightParam.sceneDef = SceneDefined.GetInstance().GetRandomSceneFightDefinition();
-                    }
-                    if (fightParam.emptyHotObject == null)
-                    {
-                        fightParam.emptyHotObject = new Dictionary<string, object>();
-                    }
-                    fightParam.emptyHotObject["HeroLegend"] = _def;
-                    UIManager.ShowModule("FightSettingPanel2", fightParam);
+                    OnClickSaveCallback(_def);
                     return;
                 }
                 else
@@ -273,6 +262,8 @@
                             title = LangDefined.GetText("提示"),
                             extraData = new object[] { LangDefined.GetText("今日不再提示"), (byte)NoAlertType.HeroLegendFight, 0u, true },
                             message = tips,
+                            // _def is the method's parameter, so a late answer still requests the
+                            // node that was pressed, even if Init has run for another one since.
                             OnConfirm = p =>
                             {
                                 HeroLegendManager.ReqFightNode(_def.dupId, skip);
@@ -292,10 +283,12 @@
         }
 
         /// <summary>
-        /// Builds the same save-mode FightParam as the empty-lineup branch and opens
-        /// FightSettingPanel2 for this node.
-        /// </summary>
-        private void OnClickSaveCallback()
+        /// Builds a save-mode FightParam for the given node and opens FightSettingPanel2; the
+        /// empty-lineup branch uses it too. The scene uses the section's bgPreview when the level
+        /// definition exists, and a random fight scene otherwise. The parameter shadows the field
+        /// with the same name.
+        /// </summary>
+        private void OnClickSaveCallback(HeroLegendLevelNodeDefintion _def)
         {
             FightParam fightParam = new FightParam();
             fightParam.fightWayType = 202;
